TestAbLoader only works if every call waits for LoadFromUri to finish. An asset load started during the download reports progress 1 with no object, which looks like a missing asset. ReleaseAssetBundle called during the download does nothing, so the bundle arrives later and stays loaded.

Asset loads started while a download is running should wait for it and then load normally. Releasing during a download should cancel it, and the LoadFromUri callback should still end at progress 1, without a bundle. Loads with a bundle present, or with no download running, should behave as they do now.

The loader keeps one piece of state, the bundle field, and LoadFromUri assigns it only after its polling loop ends. Until then the field is null, and null has two meanings: nothing was ever requested, or a download is on its way. The request itself is a local variable of the LoadFromUri coroutine, so no other member can tell the two cases apart. Both problems in the task come from that.

For asset loads, the consequence is the early exit on bundle == null. Suppose LoadFromUri is at downloadProgress 0.4 and a caller starts LoadAssetAsync. Today the check sees null and the caller gets progress 1 with obj unset. That is also the outcome when no download was ever started, so the caller cannot know that trying again a moment later would work.

For release, the consequence is a leak. At the same 0.4, ReleaseAssetBundle tests the bundle field, finds nothing to unload and returns. The download then completes, LoadFromUri stores the new bundle, and it stays in memory although the owner has already let go of it. Only a second release, which the owner has no reason to make, would unload it.

So the running download has to become part of the object's state. I keep a small record per LoadFromUri call, holding its request, its resulting bundle and a finished flag, and a list of the records still outstanding. A single field would be shorter, but nothing in LoadFromUri prevents a second call from starting before the first one ends, and today each of those calls hands its own bundle to its own callback. A list preserves that and lets release cancel all of them.

The delicate point is who turns a completed request into a bundle. If only the LoadFromUri coroutine did so, a waiting load that resumes first in a frame would see isDone as true and bundle still null. A simple "downloading" flag cleared by LoadFromUri avoids that, but if the coroutine driving LoadFromUri is stopped, the flag is never cleared and the waiting loads hang. I therefore put the step in TryFinish, which either side may call. Whoever sees isDone first takes the content, disposes the request and sets bundle, and later calls just return true.

Since TryFinish may dispose the request from outside the LoadFromUri coroutine, that coroutine must not read request.isDone directly any more. Its loop condition becomes !TryFinish(download), which looks at the finished flag before it touches the request. This also covers a progress callback that calls ReleaseAssetBundle: the loop yields, and on the next step the flag ends it without using the disposed request.

Both asset loads get the same short wait in front of their null check: while bundle is null and IsDownloading returns true, they yield. I considered moving the wait into a shared coroutine, but a nested IEnumerator only works if whatever drives the outer one also runs the inner one, while yielding 1 in place follows the convention LoadFromUri already uses. The wait makes no callbacks of its own, because the asset load has not begun and has no progress to report.

With these lines, the load started at 0.4 yields until the request is done. If the download succeeds, bundle is set and the method goes on past the null check to load the asset. If it fails, the request carries an error, bundle stays null, and the caller gets progress 1 with no object. A load started with a bundle already in the field never enters the wait, even if another download is running, because the bundle test comes first. A load started with neither a bundle nor a download also falls straight through to the existing check.

Release unloads the current bundle as before and then goes through the outstanding downloads. An unfinished one is marked finished, aborted and disposed. One that has completed but has not been collected yet goes through TryFinish, and its bundle is unloaded at once, because Abort cannot undo a finished transfer. In the example at 0.4, LoadFromUri resumes on its next step, leaves the loop and reports progress 1 with a null obj, and any waiting load ends with no object as well.

There is one narrow ordering left. A waiting load can collect the bundle, and a release can then unload it before LoadFromUri has resumed to make its final callback. The record would then still refer to a destroyed Unity object, which compares equal to null but is not a plain null reference. LoadFromUri therefore tests the bundle with Unity's own boolean conversion and passes a real null in that case. Release also sets the field to null rather than leaving a destroyed object behind.

The class comment says that LoadFromUri must finish before loads can succeed, and the comment on bundle says that the field is set only when LoadFromUri completes. Neither remains accurate, so both have to describe the waiting and the cancelling. Contains answers immediately and cannot wait, so it remains a question about the bundle that is loaded at that moment.

Tests should step the coroutines by hand, so that the order in which they resume is under control. The cases I would pin down are a load started during a download that then succeeds, with the load resumed both before and after LoadFromUri; the same load when the download fails; and a release during a download, after which the LoadFromUri callback gets progress 1 exactly once with a null obj and no bundle remains loaded. Two overlapping LoadFromUri calls should still each receive their own bundle. A load with no download running should still complete immediately with no object.

@@ -1,11 +1,14 @@
 /*
  * Downloads one asset bundle from a URI, then loads assets from it, reporting progress through
  * AbLoaderProgress callbacks. The bundle fetched by LoadFromUri is kept in a field that every
- * later load, Contains and ReleaseAssetBundle use, so LoadFromUri must finish first; before that,
- * loads report progress 1 with no object. The coroutines yield once per frame while a request
- * runs, and always end with a final callback at progress 1.
+ * later load, Contains and ReleaseAssetBundle use. An asset load started while a download is
+ * running waits for it; with no bundle and no download, it reports progress 1 with no object.
+ * ReleaseAssetBundle also cancels running downloads, whose callbacks then get no bundle. The
+ * coroutines yield once per frame while they wait, and always end with a final callback at
+ * progress 1.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,15 +16,53 @@
 public class TestAbLoader : IAbLoader
 {
     /// <summary>
-    /// Set only when LoadFromUri completes; null until then.
+    /// Set when a download completes; null until then and after ReleaseAssetBundle.
     /// </summary>
     private AssetBundle bundle;
+
+    /// <summary>
+    /// Downloads whose bundle has not been taken over yet.
+    /// </summary>
+    private readonly List<Download> downloads = new List<Download>();
+
+    /// <summary>
+    /// One LoadFromUri call. Once finished is true, request is disposed and must not be used.
+    /// </summary>
+    private class Download
+    {
+        public UnityWebRequest request;
+        public AssetBundle bundle;
+        public bool finished;
+    }
+
+    // Takes over the bundle once the request is done; returns false while it is still running.
+    // LoadFromUri and the waiting loads all call this, so it does not matter which resumes first.
+    private bool TryFinish(Download download)
+    {
+        if (!download.finished && download.request.isDone)
+        {
+            download.finished = true;
+            download.bundle = download.request.error == null ? DownloadHandlerAssetBundle.GetContent(download.request) : null;
+            download.request.Dispose();
+            bundle = download.bundle;
+        }
+        return download.finished;
+    }
+
+    private bool IsDownloading()
+    {
+        downloads.RemoveAll(TryFinish);
+        return downloads.Count > 0;
+    }
+
     IEnumerator IAbLoader.LoadFromUri(string uri, System.Action<AbLoaderProgress<AssetBundle>> callback)
     {
         AbLoaderProgress<AssetBundle> result = new AbLoaderProgress<AssetBundle>(this);
         UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(uri);
         request.SendWebRequest();
-        while (!request.isDone)
+        Download download = new Download { request = request };
+        downloads.Add(download);
+        while (!TryFinish(download))
         {
             // Intermediate callbacks carry only values below 1, so progress 1 is reported once,
             // together with the result.
@@ -33,10 +74,10 @@
             // Yielding a non-null value makes the coroutine resume on the next frame.
             yield return 1;
         }
-        bundle = request.error == null ? DownloadHandlerAssetBundle.GetContent(request) : null;
-        request.Dispose();
+        downloads.Remove(download);
         result.progress = 1;
-        result.obj = bundle;
+        // A release may already have unloaded the bundle; the caller then gets a plain null.
+        result.obj = download.bundle ? download.bundle : null;
         callback(result);
     }
 
@@ -53,6 +94,11 @@
     IEnumerator IAbLoader.LoadAssetAsync<T>(string name, System.Action<AbLoaderProgress<Object>> callback)
     {
         AbLoaderProgress<Object> result = new AbLoaderProgress<Object>(this);
+        // A running download may still deliver the bundle.
+        while (bundle == null && IsDownloading())
+        {
+            yield return 1;
+        }
         // With no bundle loaded, the caller still gets one completion callback, with obj left
         // unset.
         if (bundle == null)
@@ -80,6 +126,11 @@
     IEnumerator IAbLoader.LoadAllAssetAsync<T>(string name, System.Action<AbLoaderProgress<Object[]>> callback)
     {
         AbLoaderProgress<Object[]> result = new AbLoaderProgress<Object[]>(this);
+        // A running download may still deliver the bundle.
+        while (bundle == null && IsDownloading())
+        {
+            yield return 1;
+        }
         if (bundle == null)
         {
             result.progress = 1;
@@ -110,6 +161,22 @@
             // Passing true also unloads the assets already loaded from the bundle.
             bundle.Unload(true);
         }
+        foreach (Download download in downloads)
+        {
+            if (!TryFinish(download))
+            {
+                download.finished = true;
+                download.request.Abort();
+                download.request.Dispose();
+            }
+            else if (download.bundle)
+            {
+                // The request was done, but no coroutine had taken over its bundle yet.
+                download.bundle.Unload(true);
+            }
+        }
+        downloads.Clear();
+        bundle = null;
     }
 
     bool IAbLoader.Contains(string name)
